The strip of authorised photos at the gate can only jump. When a person passes, every photo moves a whole slot at once. The stepped-scroll machinery that looks meant to slide them is fixed at one step, and nothing outside the class can change it. If it could, the strip would freeze partway and its timer would never stop.

Gate staff want to be able to turn on a smooth slide and set how fast it runs. The default should stay the current instant jump. A person arriving during a slide must not leave photos half-way or out of place.

Today `adiciona_pessoa` calls `PrepareMove` and then `Mover` once. `Mover` works out an offset of `ScrollStep * step` with `step = Width / ScrollSteps` and places every photo at its slot position plus that offset. It then increments `ScrollStep` and enables the timer while `ScrollStep <= ScrollSteps`. Because `ScrollSteps` is private and set to 1, a single call moves everything a full `Width` and the timer never starts. That is why the strip can only jump.

The stepped path exists, but it cannot work as written. `Mover` begins with `ScrollStep = 1`, and the timer's tick handler simply calls `Mover` again. Every tick therefore resets to step 1, places the photos at the first offset again, and bumps `ScrollStep` to 2. With `ScrollSteps` at 4, the condition `2 <= 4` keeps the timer on forever, and the photos sit a quarter slot along. The comment saying that larger values spread the shift over ticks describes behaviour the code cannot produce.

To make this an option, the reset has to move out of `Mover`. I give `adiciona_pessoa` the job of setting `ScrollStep = 1` before the first call. `Mover` then only draws the current step and advances, so the tick path walks 1, 2, … up to `ScrollSteps` and then switches itself off. With `ScrollSteps` at 1 nothing changes. `adiciona_pessoa` sets 1, `Mover` places at a full `Width`, increments to 2, and `2 <= 1` is false, so the timer stays off exactly as now.

The offset itself also needs care once there are several steps. The present expression adds a double `ScrollStep * step` and truncates the whole sum with a cast. For a step count that does not divide `Width`, the product at the last step can come out a hair below `Width`, and truncation would leave the photo one pixel short of its slot. I compute the offset as `Width * ScrollStep / ScrollSteps` in integers instead. At the final step that is exactly `Width`, whatever the divisor.

For `ScrollSteps` 1 the integer offset equals the old value. The rest of the position expression was already integer: slot index times `Width`, the margin and `x0`. For example, with a 120 px slot and 110 px photos, slot 0 still goes from -115 to 5.

With four steps and the same slot, the offsets become 30, 60, 90 and 120. Slot 0 passes through -85, -55, -25 and lands on 5, after which the timer stops. Under the present lines the same setting would leave slot 0 stuck at -85 with the timer running.

The option needs a public face. I expose the step count as a property whose setter treats anything below 1 as 1, since zero would divide by zero and negative values make no sense. I add a second property for the timer interval, defaulting to the 10 ms the constructor already sets. The slide speed depends on both values, and `Timer.Interval` throws for values below 1, so I clamp that too. Both names follow the file's Portuguese naming, and the XML comments state the defaults.

The default stays one step. The only construction in the program is `new lista_autorizados(grpAutorizados)`, so that caller keeps the instant jump until someone sets the properties.

The main edge case is a new person arriving while a slide is still running. `PrepareMove` inserts the new photo at index 0, so every existing photo shifts one index. Restarting from step 1 on top of a half-finished move would make the old photos leap ahead, past where they were. So I add a small private helper that does nothing when the timer is off. Otherwise it stops the timer, sets `ScrollStep` to `ScrollSteps` and calls `Mover` once, which snaps everything to the final slot positions and leaves the timer disabled. `adiciona_pessoa` calls it before `PrepareMove`.

The step-count setter calls the same helper before changing the value. Otherwise a lower count set mid-slide would make the next tick compute an offset past `Width`. Changing the interval mid-slide is harmless, because the positions do not depend on it. I also bring the field comment on `ScrollSteps` and the comment after the increment in `Mover` into line, so they no longer promise a fixed 10 ms tick.

A test should cover several cases. The default still places slot 0 at 5 after one call with the timer off. With four steps, successive ticks give offsets 30, 60, 90, 120 and then stop. A second `adiciona_pessoa` mid-slide leaves every earlier photo exactly one slot further on. Setting the steps or the interval to 0 or a negative value yields 1.

@@ -42,7 +42,7 @@
         private int y0;//y inicial da primeira imagem, Esquerda da Direita
         private direccao_movimento direccao = direccao_movimento.EsquerdaDireita;//direção imagens, da Esquerda para a Direita
         private int ScrollStep = 0;//em que passo de movimento estamos; inicia
-        private int ScrollSteps;//move por X steps.
+        private int ScrollSteps;//move por X steps; 1 = sem animação (configurável em PassosScroll).
         private int Width = 0;//largura total do scroll para mover por passos
         private Timer move_pessoas = null;//timer para fazer o scroll com as fotografias
         private DateTime horas_server = new DateTime();//as horas do servidor no momento da criação da lista
@@ -112,6 +112,30 @@
         }
 
         /// <summary>
+        /// Número de passos em que as fotografias percorrem uma posição da lista.
+        /// 1 (por omissão) move de uma só vez, sem animação. Valores inferiores a 1 são tratados como 1.
+        /// </summary>
+        public int PassosScroll
+        {
+            get { return ScrollSteps; }
+            set
+            {
+                TerminaMovimento();
+                ScrollSteps = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Intervalo em milissegundos entre passos da animação (10 por omissão).
+        /// Valores inferiores a 1 são tratados como 1.
+        /// </summary>
+        public int IntervaloScroll
+        {
+            get { return move_pessoas.Interval; }
+            set { move_pessoas.Interval = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Any access type not tested below is shown as an exit.
         /// </summary>
         public void entrada(fotografia foto, AccessTypes tipo)
@@ -145,7 +169,10 @@
         {
             PlayAvisoSonoro();
             Console.WriteLine("NEW PERSON");
+            // Se ainda decorre a animação anterior, coloca as fotografias no destino antes de inserir a nova.
+            TerminaMovimento();
             PrepareMove(ut, tipo_acesso);
+            ScrollStep = 1;
             Mover();
         }
 
@@ -180,16 +207,20 @@
             _control.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Coloca as fotografias no passo ScrollStep do movimento e avança um passo. ScrollStep é
+        /// posto a 1 por adiciona_pessoa; cada tick do timer volta a chamar até chegar a ScrollSteps.
+        /// </summary>
         private void Mover()
         {
-            ScrollStep = 1;
             _control.SuspendLayout();
 
             move_pessoas.Enabled = false;
             // Each photo is placed ScrollStep steps from its slot. With ScrollSteps 1, one call
             // shifts everything by a full Width. For example, slot 0 goes from -115 to 5, and the
-            // last slot moves past the right edge.
-            double step = (double)Width / (double)ScrollSteps;
+            // last slot moves past the right edge. The offset uses integer arithmetic so the last
+            // step lands exactly on Width.
+            int deslocamento = Width * ScrollStep / ScrollSteps;
 
             // This reads maximo_pessoas entries, so it relies on the list never being shorter, as
             // cria_lista and PrepareMove ensure.
@@ -198,15 +229,15 @@
                 if (lista_pessoas[index] != null)
                 {
                     if (direccao == direccao_movimento.EsquerdaDireita)
-                        lista_pessoas[index].Location = new Point((int)((Width * index) + ((Width - width_foto) / 2) + x0 + ((ScrollStep) * step)), y0);
+                        lista_pessoas[index].Location = new Point((Width * index) + ((Width - width_foto) / 2) + x0 + deslocamento, y0);
                     else
-                        lista_pessoas[index].Location = new Point((int)(x0 + ((Width - width_foto) / 2) - ((Width * index) + (ScrollStep * step))), y0);
+                        lista_pessoas[index].Location = new Point(x0 + ((Width - width_foto) / 2) - ((Width * index) + deslocamento), y0);
 
                 }
             }
             ScrollStep = ScrollStep + 1;
             // With ScrollSteps 1, ScrollStep is 2 here and the timer stays off. Larger values
-            // spread the shift over ticks of 10 ms.
+            // spread the shift over ticks of IntervaloScroll ms (10 by default).
             move_pessoas.Enabled = ScrollStep <= ScrollSteps;
 
             _control.ResumeLayout(true);
@@ -215,6 +246,17 @@
         private void move_pessoas_Tick(object sender, EventArgs e)
         {
             Console.WriteLine("TICKING...");
+            Mover();
+        }
+
+        /// <summary>
+        /// Se há uma animação em curso, pára o timer e coloca as fotografias na posição final.
+        /// </summary>
+        private void TerminaMovimento()
+        {
+            if (!move_pessoas.Enabled) return;
+            move_pessoas.Enabled = false;
+            ScrollStep = ScrollSteps;
             Mover();
         }
 
